The category work screen always opens on every category and every item type. Code that opens it for one kind of work, such as after saving an item, cannot choose what it starts on. Let callers choose the starting category and item type; without a choice, it opens unfiltered as now.

At the end of Activate the presenter calls SelectCategory(CategoryInfos.All) and then SelectTypeFilter(ItemType.All). Both values are fixed there, and both methods are private, so whoever opens the screen has no say in what the list shows first. SaveNewWorkCommand and SaveWorkCommand both resolve a CategoryWorkPresenter from the container, so they hold the instance themselves, probably before it is activated. They probably also know which category the saved work belongs to, but have no way to pass that on.

I keep the two starting values in fields that default to the same All values, and add a public StartWith method that replaces them. Activate then feeds the fields through the same two private methods in the same order. Constructor parameters would be the obvious alternative, but the presenter is resolved from the container, and a category is a per-opening choice rather than a service. Making SelectCategory and SelectTypeFilter public would not help either: Activate would still overwrite an earlier choice with All, and before the list exists there is nothing for them to filter.

A presenter that is resolved and activated without StartWith passes CategoryInfos.All and ItemType.All under both the present and the new lines. If a caller has a category c and wants all item types, it calls StartWith(c, ItemType.All) first; Activate then filters by c, where today it can only filter by CategoryInfos.All. Calling StartWith on a screen that is already open changes nothing until the next Activate, and the method's comment says so. The comment in Activate that promises an unfiltered start is only true by default from now on, so it has to change too.

The view is still activated with only the list of categories and is not told the starting choice. If it highlights a current category, it probably still highlights its own default, which has to be checked before a caller relies on this. Tests should pin down that the default start filters by both All values, that a choice made before Activate reaches both filters, and that a later selection from the view still replaces it.

@@ -23,6 +23,8 @@
         /// already disposed.
         /// </summary>
         private WorkListPresenter _workListPresenter;
+        private CategoryInfo _startCategory = CategoryInfos.All;
+        private ItemType _startType = ItemType.All;
 
         public CategoryWorkPresenter(ICategoryWorkView view, IUIContext context)
             : base(view)
@@ -36,6 +38,17 @@
         public WorkListPresenter WorkListPresenter
         {
             get { return _workListPresenter; }
+        }
+
+        /// <summary>
+        /// Sets the category and item type that the list starts with. Call it before Activate; on
+        /// an open screen it has no effect until the next Activate. Without a call the list starts
+        /// unfiltered.
+        /// </summary>
+        public void StartWith(CategoryInfo category, ItemType type)
+        {
+            _startCategory = category;
+            _startType = type;
         }
 
         private void SelectCategory(CategoryInfo category)
@@ -76,9 +89,10 @@
 
             var intermediary = _context.GetContext<Intermediary>();
             View.Activate(CategoryInfos.CategoriesByTerritory(intermediary.SalesOffice.Territory, intermediary.SalesOffice.Channel == Channels.OMGSADV || intermediary.SalesOffice.Channel == Channels.OMGSBD || intermediary.SalesOffice.Channel == Channels.OMGSBR));
-            // Starts the list unfiltered, using the All category and the All item type.
-            SelectCategory(CategoryInfos.All);
-            SelectTypeFilter(ItemType.All);
+            // Starts the list with the filters given to StartWith. By default these are the All
+            // category and the All item type, which leave the list unfiltered.
+            SelectCategory(_startCategory);
+            SelectTypeFilter(_startType);
         }
     }
 }
